The history chart's X axis only shows point positions. After picking "Past 30 Days", the user sees 0, 1, 2 … 30 instead of dates. In the Today and Yesterday views, every hour sits one position to the right of its number because of the leading zero point. The user has to count along the axis to know which day or hour a point stands for. The axis should name what each point is: the local calendar day in the daily views and the local hour in the hourly views. Labels from one view must not carry over into a view they do not fit.

The X axis is a single bare Axis built in the constructor and exposed through StatsHistorySeriesXAxis. Nothing else ever touches it. Xlabel only changes the title, to "Days" or "Hours". With no Labels on the axis, the chart shows each value's index. The index means something different in each mode, and in neither mode is it what the user wants to read.

In the daily fetch, the loop walks from StartDateSelected to EndDateSelected one day at a time and adds exactly one value per series per step. Index n is therefore "the n-th day after the start", and the calendar date is lost. Take "Past 7 Days" on 14 March. The start is 7 March at the last tick of the day and the end is 14 March at the last tick. The loop runs eight times and the axis shows 0 to 7. In the hourly fetch, every list starts with a padding 0, and the comment there says hour k sits at index k + 1. So the axis reads 1 for midnight, 15 for 14:00, and 24 for 23:00. That off-by-one is easy to misread as a real hour.

The fix is to give the axis one label string per plotted value, built in the same places the values are built. Building labels inside the daily loop is the natural choice. The loop already visits each day exactly once, in the same order the values are appended, so the labels cannot drift out of step with the values. I format date rather than date.Date, because date carries the late time of day from the bounds and only the day and month are shown anyway.

For the daily format I use a short day and month pattern, "dd/MM", kept in one private constant. In .NET custom formats the slash is replaced by the current culture's date separator. The labels therefore follow the user's locale for the separator while staying compact enough for 31 or more points. For the 14 March example, the axis reads 07/03 through 14/03. For "Past 12 Months", 366 or 367 labels are produced. LiveCharts spaces separators itself, so not every label is drawn, and none of the labels needs to be cut.

For the hourly views I build a fixed list of 25 strings: an empty label for the padding slot at index 0, then "00:00" to "23:00" at indexes 1 to 24. This matches the hourly comment's layout exactly. An hour that has no rows still gets its label, because the loop adds a 0 for it, so the values and labels always both have 25 entries. I considered dropping the leading 0 to make the indexes line up with hours. That would change what the chart plots and shift every existing point, which the task does not ask for. Labelling the slots keeps the data as it is. The hour labels never vary, so a small static helper builds them rather than a second loop inside the hourly fetch.

The labels are assigned to StatsHistorySeriesXAxis[0].Labels from inside the same Task.Run that already assigns the series Values. That keeps the two updates together and uses the same threading the file already relies on for Values. Labels is a notifying property on the LiveCharts axis, so replacing it redraws the axis. StatsHistorySeriesXAxis itself still raises no change notification, and it does not need to, because the array and the axis object stay the same.

FetchData also writes all five series, but its points are chunk averages from NormalizeToPoints, with a leading 0. They stand for neither a day nor an hour. If it ran after a daily or hourly fetch, the old dates or hours would sit under unrelated points. It therefore clears Labels to null, which returns the axis to plain indexes for that mode. This covers the "no stale labels" part of the request in every place that fills the series.

Two comments become inaccurate and need mending. The header says later fetches only replace each series' Values, but now they also replace the axis labels. The comment above the daily loop talks about keeping all five lists the same length, and it should now include the label list. The constructor line gets a short note that the fetch methods own Labels. Nothing about the queries, the grouping, the zero filling, the moving average or the series order changes. The values each series receives stay identical.

A test should pin two things down. For daily ranges, the label count equals the value count, and the first and last labels are the start and end days. With the 7-day example, there are eight labels, from 07/03 to 14/03 in a culture whose separator is a slash. For the hourly helper, the list has 25 entries, entry 0 is empty, entry 1 is "00:00" and entry 24 is "23:00". A further check can switch from a daily view to FetchData and confirm that Labels becomes null.

@@ -4,8 +4,9 @@
  * fetch. The fetch reads measurement rows from a new database context, buckets them by local
  * calendar day or by hour of day, and writes one list of numbers into each of the five line series
  * by position. The series objects and axes are built once in the constructor and shared with the
- * XAML bindings, so later fetches only replace each series' Values. Daily data is smoothed with a
- * trailing moving average; hourly data is plotted as averaged.
+ * XAML bindings, so later fetches only replace each series' Values and the X axis Labels, which
+ * name the local day or hour of each point. Daily data is smoothed with a trailing moving average;
+ * hourly data is plotted as averaged.
  */
 using LiveChartsCore;
 using LiveChartsCore.Defaults;
@@ -67,6 +68,8 @@
                 new LineSeries<double> { Name = "GPU Usage", Values = new List<double>() },
                 new LineSeries<double> { Name = "Memory", Values = new List<double>() }
             };
+            // The fetch methods replace Labels on this single axis so each point reads as the day or
+            // hour it stands for, rather than its index.
             StatsHistorySeriesXAxis = new[] { new Axis() };
             // A fixed minimum of zero keeps the Y axis anchored at the value used to fill days or
             // hours with no data.
@@ -261,13 +264,17 @@
                 var gpuUsageMeasureToDaysData = new List<double>();
                 var ramUsageMeasureToDaysData = new List<double>();
                 var gpuTempMeasureToDaysData = new List<double>();
+                var dayLabels = new List<string>();
 
 
                 // StartDateSelected carries a time of day, so date.Date is used for every lookup;
-                // each missing day adds a 0, keeping all five lists the same length as the number
-                // of days walked.
+                // each missing day adds a 0, keeping all five lists and the label list the same
+                // length as the number of days walked.
                 for (var date = StartDateSelected; date <= EndDateSelected; date = date.AddDays(1))
                 {
+                    // One label per day, in the same order as the values, showing the local day and month.
+                    dayLabels.Add(date.ToString(DayLabelFormat));
+
                     if (cpuTempMeasureToDays.ContainsKey(date.Date))
                     {                        
                         cpuTempMeasureToDaysData.Add(cpuTempMeasureToDays[date.Date]);
@@ -327,6 +334,9 @@
                 StatsHistorySeries.ElementAt(2).Values = ApplyMovingAverage(gpuTempMeasureToDaysData, windowSize);
                 StatsHistorySeries.ElementAt(3).Values = ApplyMovingAverage(gpuUsageMeasureToDaysData, windowSize);
                 StatsHistorySeries.ElementAt(4).Values = ApplyMovingAverage(ramUsageMeasureToDaysData, windowSize);
+
+                // The smoothed lists keep the input length, so the day labels still line up with the points.
+                StatsHistorySeriesXAxis[0].Labels = dayLabels;
             });
         }
 
@@ -477,7 +487,26 @@
                 StatsHistorySeries.ElementAt(2).Values = gpuTempMeasureToHoursData;
                 StatsHistorySeries.ElementAt(3).Values = gpuUsageMeasureToHoursData;
                 StatsHistorySeries.ElementAt(4).Values = ramUsageMeasureToHoursData;
+
+                StatsHistorySeriesXAxis[0].Labels = BuildHourLabels();
             });
+        }
+
+        // Format of the daily X axis labels; "/" follows the current culture's date separator.
+        private const string DayLabelFormat = "dd/MM";
+
+        /// <summary>
+        /// Labels for the 25 hourly slots: an empty label for the leading 0, then "00:00" to
+        /// "23:00", so hour k is named at index k + 1 like its value.
+        /// </summary>
+        private static List<string> BuildHourLabels()
+        {
+            var labels = new List<string>() { "" };
+            for (int i = 0; i < 24; i++)
+            {
+                labels.Add(i.ToString("00") + ":00");
+            }
+            return labels;
         }
 
         /// <summary>
@@ -534,6 +563,9 @@
                 StatsHistorySeries.ElementAt(2).Values = NormalizeToPoints(gpuTempMeasure, normalizationNumber);
                 StatsHistorySeries.ElementAt(3).Values = NormalizeToPoints(gpuHotspotMeasure, normalizationNumber);
                 StatsHistorySeries.ElementAt(4).Values = NormalizeToPoints(gpuMemoryJunctionMeasure, normalizationNumber);
+
+                // Chunk averages stand for no day or hour, so labels left by an earlier fetch are cleared.
+                StatsHistorySeriesXAxis[0].Labels = null;
             });
         }
 
